A battery test logs a new record every interval for hours. Each record's cell voltage and temperature lists start from nothing and are grown one cell at a time. The test's record list is likewise grown repeatedly as the run goes on. With many cells or a short log interval, this repeated regrowth and copying happens on every sample for no benefit. The number of cells and the expected length of the run are already known.

The sampler should be able to get a record whose cell lists are already the right size. It should also be able to reserve room for the whole run once the settings are final. Nothing already stored or shown in reports should change.

Today a BatteryTestRecord carries a timestamp, the pack voltage and two lists, CellVoltages and CellTemperatures, and it has no constructor at all. The lists stay null until someone assigns them. The sampling loop elsewhere in the program fills them with one Add per cell for voltage and one for temperature, so it must be creating empty lists for every record. It then appends the finished record to testOption.Records. BatteryTest's constructor creates Records as an empty list with default capacity, and nothing ever tells it how many records a run will produce.

Starting from an empty list, a .NET List grows to 4 on the first Add and doubles each time it fills. It copies the old contents into the new array each time. For a pack of 40 cells that means capacities 4, 8, 16, 32 and 64, so five arrays for voltages and five for temperatures on every single sample. Four of each five are thrown away at once, and the final array is more than a third empty. The cell count barely changes between samples, so this work repeats identically every interval for the whole run.

The record list has the same pattern on a longer time scale. With the defaults the test constructor sets, a 24-hour period and a LogInterval of 900000, a time-based run logs about 97 records, and the growth cost is small. If the interval is set to 60000, a 24-hour run logs about 1441 records. Records then passes through capacities 4, 8, up to 2048, which is ten reallocations, each copying every reference gathered so far. The settings that predict this count, ExpectedBatteryLoadPeriod in hours and LogInterval, already live on BatteryTest, so the estimate belongs there too.

For the records I want a second constructor that takes the timestamp, battery voltage and cell count. It creates both lists empty but already sized to that count. The existing parameterless use still has to work exactly as before, including object initializers that assign their own lists. So I declare the parameterless constructor explicitly, and it leaves both lists null as today. A negative count is clamped to zero rather than throwing, because a capacity hint should never break sampling. I also rewrite the summary comment on the class, since it currently says only that the lists stay null. That is no longer the whole story.

The sampler usually knows how many cells it is about to read, but the simplest way to keep the hint right is to size each new record like the previous one. A BatteryTest method that creates a record with the given timestamp and voltage can look at the last entry in Records. If that entry has a CellVoltages list, it uses that list's Count as the capacity. The first record of a run gets zero and grows normally, and every later one is allocated once. The method deliberately does not add the record to Records. The existing Records.Add call in the sampler keeps its place and its ordering, and the record is never visible half-filled.

For the run as a whole, one method estimates the record count and another applies it. The estimate is one starting record plus ExpectedBatteryLoadPeriod times 3600000 divided by LogInterval, rounded up. It returns zero when TimeBasedTest is false, because a voltage-only run has no predictable length. It also returns zero when LogInterval is not positive, or when the period is not greater than zero. I write that check as "not greater than zero" so that a NaN period also falls into it, instead of reaching an int cast with an undefined result. The estimate is capped at a private constant of 100000. Without the cap, a tiny interval over a huge period could reserve a large block before any sample exists, and an infinite period would overflow the cast. The reserving method only ever raises Records.Capacity, never lowers it. So calling it after records exist, or calling it twice, is harmless. If Records has been set to null it simply returns and does not invent a list.

I considered presizing Records inside the BatteryTest constructor, but that would be the wrong moment. The constructor runs with defaults, and the testing form binds ExpectedBatteryLoadPeriod and LogInterval by name afterwards. test.StartTime is set when the run starts, and that is the natural point to reserve, once the settings are final. I add a line to the constructor's comment saying that Records starts at default capacity and can be reserved later. I leave the constructor's body untouched, so TestDate, the defaults and the empty Records list behave as before.

Nothing observable changes for existing callers. The parameterless record constructor, all properties and all defaults stay as they are, and no method alters what is stored in a record or the order of Records. The Excel export reads the same values. AIReadEventArgs and AlarmStateSetEventArgs are not part of this and stay as they are.

Working through the defaults: a time-based test with ExpectedBatteryLoadPeriod 24 and LogInterval 900000 gives 24 × 3600000 / 900000 = 96, plus one, so 97. Reserving then sets Records.Capacity to 97, and the run never reallocates Records. With LogInterval 60000 the estimate is 1441. If VoltageBasedTest is the only mode, or LogInterval is 0, the estimate is 0 and Records keeps whatever capacity it had. For cells, once a 40-cell record sits last in Records, the next created record has both lists at capacity 40, and its 40 Adds per list never reallocate.

Tests should pin down several things. The estimate is 97 for the defaults, 0 when TimeBasedTest is false, 0 for a zero LogInterval and for a NaN period, and 100000 when the raw count exceeds the cap. Reserving never shrinks a list whose capacity is already larger. The parameterless record constructor still leaves both lists null. A record created after a 40-cell record reports capacity 40 on both lists and is not itself added to Records.

The sampling loop and the start-of-test code will need to switch to the new record factory and call the reservation once the run begins. That follow-up lives outside this class, and until it happens everything behaves exactly as it does now.

@@ -43,7 +43,9 @@
     }
 
     /// <summary>
-    /// CellVoltages and CellTemperatures are not initialized here and stay null until assigned.
+    /// The parameterless constructor leaves CellVoltages and CellTemperatures null until assigned.
+    /// The cell-count constructor creates both lists empty but already sized for that many cells,
+    /// so filling them once per sample does not regrow them cell by cell.
     /// </summary>
     public class BatteryTestRecord
     {
@@ -51,10 +53,32 @@
         public double BatteryVoltage { get; set; }
         public List<double> CellVoltages { get; set; }
         public List<double> CellTemperatures { get; set; }
+
+        public BatteryTestRecord()
+        {
+        }
+
+        public BatteryTestRecord(long timeStamp, double batteryVoltage, int cellCount)
+        {
+            if (cellCount < 0)
+            {
+                cellCount = 0;
+            }
+            TimeStamp = timeStamp;
+            BatteryVoltage = batteryVoltage;
+            CellVoltages = new List<double>(cellCount);
+            CellTemperatures = new List<double>(cellCount);
+        }
     }
 
     public class BatteryTest
     {
+        /// <summary>
+        /// Upper bound on how many records are reserved ahead of time, so a very short interval over a
+        /// long period does not claim a huge block of memory before any sample exists.
+        /// </summary>
+        private const int MaxReservedRecords = 100000;
+
         public DateTime StartTime { get; set; }
         public double StartVoltage { get; set; }
 
@@ -82,6 +106,7 @@
         /// StartTime stays DateTime.MinValue until set. TestDate is fixed to the local date at
         /// construction, and "/" in the format is replaced by the current culture's date separator.
         /// LogInterval is 15 * 60000 = 900000, which is 15 minutes when read as milliseconds.
+        /// Records starts with default capacity; ReserveRecords sizes it once the settings are final.
         /// </summary>
         public BatteryTest()
         {
@@ -96,5 +121,60 @@
             this.LogInterval = 15 * 60000;
             this.Records = new List<BatteryTestRecord>();
         }
+
+        /// <summary>
+        /// Number of records a time-based test is expected to log: one at the start plus one per
+        /// LogInterval over ExpectedBatteryLoadPeriod hours. Returns 0 when the test is not time-based
+        /// or the settings cannot give a count, and never more than MaxReservedRecords.
+        /// </summary>
+        public int EstimateRecordCount()
+        {
+            if (!TimeBasedTest || LogInterval <= 0 || !(ExpectedBatteryLoadPeriod > 0))
+            {
+                return 0;
+            }
+            double count = ExpectedBatteryLoadPeriod * 3600000d / LogInterval + 1;
+            if (count >= MaxReservedRecords)
+            {
+                return MaxReservedRecords;
+            }
+            return (int)Math.Ceiling(count);
+        }
+
+        /// <summary>
+        /// Grows Records once to hold the expected number of records. Existing records are kept and
+        /// the capacity is never lowered.
+        /// </summary>
+        public void ReserveRecords()
+        {
+            if (Records == null)
+            {
+                return;
+            }
+            int expected = EstimateRecordCount();
+            if (Records.Capacity < expected)
+            {
+                Records.Capacity = expected;
+            }
+        }
+
+        /// <summary>
+        /// Creates a record whose cell lists are sized like the most recent record's, so a test that
+        /// reads the same cells each interval allocates each list once per sample. The record is not
+        /// added to Records.
+        /// </summary>
+        public BatteryTestRecord CreateRecord(long timeStamp, double batteryVoltage)
+        {
+            int cellCount = 0;
+            if (Records != null && Records.Count > 0)
+            {
+                List<double> last = Records[Records.Count - 1].CellVoltages;
+                if (last != null)
+                {
+                    cellCount = last.Count;
+                }
+            }
+            return new BatteryTestRecord(timeStamp, batteryVoltage, cellCount);
+        }
     }
 }
